The tooltip panel is allowed to sit flush against the screen edges, which looks cramped. We want a per-panel inspector setting for a gap kept free on all four sides, in the same reference units as the panel's size and zero by default. Flipping, shifting and shrinking should all respect it, and panels marked unmovable should ignore it.

The gap has to hold for the panel as it is really drawn, including when it is shrunk or moved to its flipped position. So even at zero, shrunk panels, and flipped ones whose height on screen changes, may land differently than today.

PositionInBounds works out the panel's edges in screen pixels and compares them with the bare screen: minX and minY against 0, maxX against Screen.width, maxY against Screen.height. All four comparisons are strict, so a panel whose edge lands exactly on the border is accepted, and a panel that overflows is moved just far enough to touch it. Nothing in the class lets a designer ask for breathing room.

The natural home for the setting is a serialized field beside unmovable, because that flag already governs the same method. I express it in reference units, like the rect sizes, and convert it with the existing scaleRatio. A margin of 20 is then 20 pixels on a 1080-high screen and about 13.3 on a 720-high one, so it keeps its proportion to the panel. Both ClassSelectScreenVisual and TooltipScreenVisual hold a TooltipUI of their own, so a field per panel lets each be tuned separately, which a shared constant would not.

Two other routes come to mind. Callers could pad the default and flipped positions they pass in, but a position says nothing about how large the panel ends up, so the clamp would still press it against the border. Raising topOffset or bottomOffset would only add empty space inside the frame, and the frame itself would still touch the edge. The bounds check is the one place that knows both size and position.

The margin has to enter every comparison, not only the final shift. If the flip test kept using the bare screen, a panel reaching into the right-hand gap would be pushed back over the point it was placed at instead of switching to the flipped side. So I use the same two limits for the flip and for the horizontal clamp: margin on the left and Screen.width minus margin on the right.

The shrink step needs it as well. Today a panel is scaled down only when its height exceeds ReferenceScreenHeight. With a gap at top and bottom, a panel 1070 units high fits the screen but cannot respect a margin of 20, so the permitted height becomes 1080 minus twice the margin, here 1040. At zero the limit is still 1080 and the scale is the same as now.

Shrinking exposes a weakness that would break the promise. The present vertical edges come from the unscaled sizeDelta.y, and the scale is applied later without those edges being measured again. The shift is therefore computed for a taller panel than the one on screen. A margin makes shrinking more common, so leaving this alone would make the new setting fail exactly where it matters most.

Take a 1920×1080 screen, a height of 1350, a vertical pivot of 1 and a y of 1000. The present lines get minY = -350 and move y to 1350. The scale is 0.8, so the drawn panel is 1080 high and spans 270 to 1350, with its top 270 pixels off the screen. With the drawn size used instead and a margin of zero, minY is -80, y becomes 1080 and the panel spans 0 to 1080. With a margin of 20 the drawn height is 1040, minY is -40, y becomes 1060 and the span is 20 to 1060.

To get there I settle the scale before any edge is measured and derive one drawn size from it, covering width and height. A shrunk panel is narrower too, so its flip decision now goes by the width the player sees. For a panel that needs no shrinking the factor is 1, and the horizontal edges come out as they do now when the margin is zero.

There is a second, quieter gap. The vertical edges are measured before the flip, and the comment justifies this by saying that the flip changes only pivot.x. The flip also replaces the whole position with tooltipPosFlipped, whose y may differ from the default one. Callers probably pass equal heights in most cases, though that still has to be checked. Measuring minY and maxY after the flip costs nothing, gives the same answer when the heights match, and keeps the gap when they do not.

For the ordinary horizontal case, take a panel 300 wide with a horizontal pivot of 0 at x = 1620 on the same screen. Today maxX is 1920, which is not greater than 1920, so it stays and touches the border. With a margin of 20 the right limit is 1900, so the panel flips. If the flipped position has x = 1600, it spans 1300 to 1600 and needs no further shift. With the margin at zero it stays at 1620 as before.

Some limits remain. A panel too wide for the space between the margins is still aligned by its left side first, since the right side is only checked in the else branch. The final position is rounded, so the real gap can differ from the setting by up to half a pixel. Panels with unmovable set never enter the block that flips, clamps and rescales, so the margin does not reach them. I cap the inspector range at 100, which leaves at least 880 units of height, so the permitted height stays well above zero.

Tests should pin the zero-margin results for a panel that fits, for one that flips and for one at exactly the border, because those must not move. Beyond that I want the 1350-high example at margins 0 and 20, a flipped position with a different y near the bottom edge, a 720-high screen to confirm the unit conversion, and an unmovable panel with a margin set. The comments on ReferenceScreenHeight and on the method also need rewording, since both describe the old limits.

@@ -50,8 +50,8 @@
 		// Constants
 		public const float ReferenceScreenWidth = 1920f;
 		/// <summary>
-		/// Used both as the height that screen positions are scaled against and as the tallest the
-		/// panel may be before PositionInBounds shrinks it.
+		/// The height that screen positions are scaled against. Less screenEdgeMargin at the top and
+		/// at the bottom, it is also the tallest the panel may be before PositionInBounds shrinks it.
 		/// </summary>
 		public const float ReferenceScreenHeight = 1080f;
 		[SerializeField] private Image tooltipBg;
@@ -73,6 +73,12 @@
 		/// flipping, clamping and rescaling.
 		/// </summary>
 		[SerializeField] private bool unmovable;
+		/// <summary>
+		/// Gap that PositionInBounds keeps free between the panel and each screen edge, in reference
+		/// units like the rect sizes. At 0 the panel may touch the edges. It has no effect when
+		/// unmovable is set.
+		/// </summary>
+		[SerializeField] [Range(0f, 100f)] private float screenEdgeMargin = 0f;
 		[SerializeField] [Header("Tooltip Areas")] private TooltipVestigeSetTitleArea vestigeSetTitleArea;
 		[SerializeField] private TooltipTitleArea titleArea;
 		[SerializeField] private TooltipMainArea mainArea;
@@ -385,10 +391,11 @@
 		}
 
 		/// <summary>
-		/// Places the panel at tooltipPosDefault using the anchor as pivot. If the panel would
-		/// cross the left or right screen edge, it switches to the mirrored pivot and
-		/// tooltipPosFlipped, then shifts the panel by any overflow that remains. Vertical overflow
-		/// is shifted off as well. The result is rounded and stored for Update.
+		/// Places the panel at tooltipPosDefault using the anchor as pivot. If the panel would come
+		/// closer to the left or right screen edge than screenEdgeMargin, it switches to the
+		/// mirrored pivot and tooltipPosFlipped, then shifts the panel by any overflow that remains.
+		/// Vertical overflow is shifted off as well. All of this goes by the size the panel is drawn
+		/// at, after any shrinking. The result is rounded and stored for Update.
 		/// </summary>
 		private void PositionInBounds(Vector3 tooltipPosDefault, Vector3 tooltipPosFlipped, TooltipAnchor anchor)
 		{
@@ -398,50 +405,65 @@
 			// Example: a 720-pixel-high screen gives 0.667.
 			var scaleRatio = Screen.height / ReferenceScreenHeight;
 
-			// The panel's screen-space edges around the position. Example at 1920×1080 with a
+			// The tallest the panel may be with the margin left free above and below it, in
+			// reference units. Example: a margin of 20 gives 1040.
+			var maxPanelHeight = ReferenceScreenHeight - (screenEdgeMargin * 2f);
+
+			// A taller panel is shrunk uniformly. Example: with no margin, a height of 1350 gives
+			// a scale of 0.8. Any other panel gets a scale of 1.
+			var panelScale = 1f;
+			if (rt.sizeDelta.y > maxPanelHeight)
+				panelScale = maxPanelHeight / rt.sizeDelta.y;
+
+			// The size the panel is drawn at, in screen pixels.
+			var drawnSize = rt.sizeDelta * (panelScale * scaleRatio);
+
+			// The limits the panel has to stay within, in screen pixels. The margin itself is the
+			// left and the bottom limit.
+			var margin = screenEdgeMargin * scaleRatio;
+			var rightBound = Screen.width - margin;
+			var topBound = Screen.height - margin;
+
+			// The panel's left and right edges around the position. Example at 1920×1080 with a
 			// width of 300, pivot.x of 0 and x of 1800: maxX = 2100, which is past 1920, so the
 			// panel flips.
-			var minX = tooltipPosAdjusted.x - (rt.sizeDelta.x * rt.pivot.x * scaleRatio);
-			var maxX = tooltipPosAdjusted.x + (rt.sizeDelta.x * (1 - rt.pivot.x) * scaleRatio);
-			var maxY = tooltipPosAdjusted.y + (rt.sizeDelta.y * (1 - rt.pivot.y) * scaleRatio);
-			var minY = tooltipPosAdjusted.y - (rt.sizeDelta.y * rt.pivot.y * scaleRatio);
+			var minX = tooltipPosAdjusted.x - (drawnSize.x * rt.pivot.x);
+			var maxX = tooltipPosAdjusted.x + (drawnSize.x * (1 - rt.pivot.x));
 
 			if (!unmovable)
 			{
 				// Crossing either side flips the horizontal pivot. In the example the pivot
 				// becomes 1 and the flipped position is used, so the panel extends to the left of
-				// that point.
-				if (minX < 0 || maxX > Screen.width)
+				// that point. Reaching into the margin counts as crossing.
+				if (minX < margin || maxX > rightBound)
 				{
 					// flip x pivot to other side
 					rt.pivot = new Vector2(1f - rt.pivot.x, rt.pivot.y);
 					tooltipPosAdjusted = tooltipPosFlipped;
 				}
 
-				// Recomputed after a possible flip. The vertical extents are not recomputed,
-				// because the flip changes only pivot.x.
-				minX = tooltipPosAdjusted.x - (rt.sizeDelta.x * rt.pivot.x * scaleRatio);
-				maxX = tooltipPosAdjusted.x + (rt.sizeDelta.x * (1 - rt.pivot.x) * scaleRatio);
-
-				// Moves the panel just far enough to put the offending edge on the screen border.
-				// Example: minX = -40 moves x right by 40.
-				if (minX < 0)
-					tooltipPosAdjusted.x += Mathf.Abs(minX);
-				else if (maxX > Screen.width)
-					tooltipPosAdjusted.x -= Mathf.Abs(maxX - Screen.width);
-
-				// A panel taller than 1080 units is shrunk uniformly. Example: a height of 1350
-				// gives a scale of 0.8. Otherwise the scale is reset to 1.
-				float yScale = 1f;
-				if (rt.sizeDelta.y > ReferenceScreenHeight)
-					yScale = ReferenceScreenHeight / rt.sizeDelta.y;
-
-				rt.localScale = new Vector3(yScale, yScale, 1f);
-
-				if (minY < 0)
-					tooltipPosAdjusted.y += Mathf.Abs(minY);
-				else if (maxY > Screen.height)
-					tooltipPosAdjusted.y -= Mathf.Abs(maxY - Screen.height);
+				// Recomputed after a possible flip, which changes both pivot.x and the position.
+				minX = tooltipPosAdjusted.x - (drawnSize.x * rt.pivot.x);
+				maxX = tooltipPosAdjusted.x + (drawnSize.x * (1 - rt.pivot.x));
+
+				// Moves the panel just far enough to put the offending edge on the margin.
+				// Example: with no margin, minX = -40 moves x right by 40.
+				if (minX < margin)
+					tooltipPosAdjusted.x += margin - minX;
+				else if (maxX > rightBound)
+					tooltipPosAdjusted.x -= maxX - rightBound;
+
+				rt.localScale = new Vector3(panelScale, panelScale, 1f);
+
+				// Measured only now, because the flipped position may have another y than the
+				// default one.
+				var minY = tooltipPosAdjusted.y - (drawnSize.y * rt.pivot.y);
+				var maxY = tooltipPosAdjusted.y + (drawnSize.y * (1 - rt.pivot.y));
+
+				if (minY < margin)
+					tooltipPosAdjusted.y += margin - minY;
+				else if (maxY > topBound)
+					tooltipPosAdjusted.y -= maxY - topBound;
 			}
 
 			// Snaps to whole pixels.
